A request can leave out the start or the end of its day span, but nothing on it says so. Worse, an end that was never set turns into 23:59:59 on the first day of year 1 once that empty value is assigned on the receiving side, so it no longer looks unset. A missing end should stay missing and read the same as one never set. The request should also be able to answer whether each side was given, how many days it covers, and whether a given moment falls inside it, treating a missing side as unlimited. Nothing extra should be sent.

The request keeps its span in two fields, _startTime and _endTime, both beginning at DateTime.MinValue. That value is the only sign that a side was not given, and the comment on _startTime says as much. Nothing on the class turns the sign into an answer, so any code that wants to know whether a start or an end exists has to compare against the magic value itself and know that this is the convention.

For the end, that comparison is not even reliable. The EndDate setter takes the year, month and day of whatever it gets and builds a new value at 23:59:59. Given DateTime.MinValue, it stores 0001-01-01 23:59:59, which is no longer DateTime.MinValue. The type is a data contract, so an unset end probably travels as its empty value and passes through this setter on arrival. The sender holds "no end" and the receiver holds a real-looking end in year 1.

The start does not suffer from this. Its setter stores time.Date, and the date of DateTime.MinValue is DateTime.MinValue again. So the two sides behave differently for the same absent input, and EndTime can give two texts for one situation: "0001-01-01 00:00:00" on an object whose end was never touched, and "0001-01-01 23:59:59" on one that was assigned the empty value.

I fix this first, because every question about the span rests on it. The setter checks whether the incoming day is the first day of year 1, and if so stores the missing marker and stops. I compare the day, not the exact value, on purpose: a peer that still runs the present setter may pass on an end it has already moved to 23:59:59, and that should be recognised as missing too. The price is that 0001-01-01 can never be a real end, which costs nothing for item summaries, and the start has the same limit already.

The alternative is to make the dates nullable. That would state absence more honestly, but it changes the type of public properties that other code probably assigns and reads, and it changes what the contract looks like on the wire. Separate stored flags are no better: they would have to be kept in step with the dates and would be extra state on a serializable class. Deriving the answers from the existing fields avoids both. I give the marker one private name, NoDate, so the initializers, the setter and the checks all refer to the same thing.

With the marker dependable, HasStartDate and HasEndDate are simple comparisons. They hold for an object created without running field initializers as well, because default(DateTime) equals DateTime.MinValue. They sit next to the properties they describe, and like the other new members they carry no DataMember attribute, so the contract neither sends nor expects them.

DayCount counts both ends, since a query from a day to the same day covers one day. It returns null when either side is missing, because an open span has no length, and 0 when the end lies before the start. I prefer 0 to a negative number there: a reversed span matches no day at all, and a caller can tell it apart from an open one. The end's time of day is dropped before subtracting, so the arithmetic is between two midnights and the 23:59:59 plays no part.

Contains answers for a single moment, and the trap is the last second. The stored end is 23:59:59 exactly, so comparing a moment against it directly rejects anything in the fraction of a second that follows, although that still belongs to the last day. Reducing the moment to its day first removes the problem: midnight of the last day is below the stored end, and midnight of the next day is above it. A missing side is skipped, so a request with neither side accepts every moment, and a reversed span accepts none.

Take a start of 2024-03-07 07:05:30 and an end of 2024-03-09 10:00:00. The stored values are 2024-03-07 00:00:00 and 2024-03-09 23:59:59, both today and afterwards, since an ordinary end still takes the old path through the setter. The new members then give a DayCount of 3, and Contains is true for 2024-03-09 23:59:59.500 and false for 2024-03-10 00:00:00. Now assign DateTime.MinValue to EndDate instead. At present the field becomes 0001-01-01 23:59:59; with the new check it stays 0001-01-01 00:00:00, HasEndDate is false, DayCount is null, and Contains has no upper limit.

The visible difference for existing callers is confined to that one day of year 1. Code that matched the text "0001-01-01 23:59:59" to detect a missing end would stop matching, so it is worth checking that nothing does; it seems unlikely, since the untouched object already gives the other text. I leave the Kind of the end alone. It is Unspecified while the start keeps the Kind of its input, but aligning them could alter how the end is written out, and the new comparisons ignore Kind anyway. A caller mixing UTC and local moments still has to convert them before asking.

Two comments need to follow the behaviour. The one on EndTime speaks only of an end that was never set, and should cover one received as missing. The header says both dates are normalized to the edges of their days, so it should also say that a side can be absent and how that is marked.

Tests should pin the setter with DateTime.MinValue and with 0001-01-01 23:59:59, both leaving HasEndDate false and EndTime at "0001-01-01 00:00:00". A round trip through the data contract serializer with no end set is the case that matters most. Beyond that, I want a one-day span counting 1, a reversed span counting 0 and containing nothing, each half-open span, and the two moments either side of the final midnight.

@@ -2,6 +2,8 @@
  * Packages a paged query over a branch and a span of days as a data contract. StartDate and
  * EndDate normalize what they store to the first and last second of their days, and StartTime and
  * EndTime turn those stored values into "yyyy-MM-dd HH:mm:ss" text on every read.
+ * Either side of the span may be missing, which DateTime.MinValue marks. HasStartDate, HasEndDate,
+ * DayCount and Contains answer questions about the span on that basis; none of them is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,11 +34,14 @@
             set;
         }
 
+        // Marks a side of the span that was not given.
+        static readonly DateTime NoDate = DateTime.MinValue;
+
         /// <summary>
-        /// Left at DateTime.MinValue when no start is given, as is default(DateTime) if an object
-        /// is created without running field initializers.
+        /// Left at NoDate when no start is given. default(DateTime) is the same value, so an object
+        /// created without running field initializers has no start either.
         /// </summary>
-        DateTime _startTime = DateTime.MinValue;
+        DateTime _startTime = NoDate;
         public string StartTime
         {
             get
@@ -45,10 +50,10 @@
             }
         }
 
-        DateTime _endTime = DateTime.MinValue;
+        DateTime _endTime = NoDate;
         /// <summary>
-        /// Not a DataMember, so it is never sent or received; an end that was never set gives
-        /// "0001-01-01 00:00:00".
+        /// Not a DataMember, so it is never sent or received; a missing end, whether never set or
+        /// received as missing, gives "0001-01-01 00:00:00".
         /// </summary>
         public string EndTime
         {
@@ -78,6 +83,17 @@
         }
 
         /// <summary>
+        /// Whether a start was given; without one the span has no lower limit.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return _startTime != NoDate;
+            }
+        }
+
+        /// <summary>
         /// 终止时间
         /// </summary>
         [DataMember]
@@ -90,9 +106,27 @@
             set
             {
                 DateTime time = value;
+                // A missing end stays missing, also when a sender has already moved it to
+                // 23:59:59 on the first day of year 1.
+                if (time.Date == NoDate)
+                {
+                    _endTime = NoDate;
+                    return;
+                }
                 // Replaces the time with 23:59:59; unlike the start, the result's Kind is
                 // Unspecified.
                 _endTime = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+            }
+        }
+
+        /// <summary>
+        /// Whether an end was given; without one the span has no upper limit.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return _endTime != NoDate;
             }
         }
         /// <summary>
@@ -118,6 +152,39 @@
         /// </summary>
         [DataMember]
         public string OperatorCode { get; set; }
+
+        /// <summary>
+        /// Number of days the span covers, both ends included: null when a side is missing, 0 when
+        /// the end lies before the start.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate)
+                {
+                    return null;
+                }
+                // The start is already at midnight, so only the end's time of day has to go.
+                int days = (_endTime.Date - _startTime).Days + 1;
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether a moment falls on a day of the span. A missing side sets no limit.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            // Compares by day: the stored end stops at 23:59:59, which would otherwise leave out
+            // the rest of that last second.
+            DateTime day = moment.Date;
+            if (HasStartDate && day < _startTime)
+            {
+                return false;
+            }
+            return !HasEndDate || day <= _endTime;
+        }
     }
 
 }
